Leaderboard entries that have neither a nickname nor an account come out with a mangled placeholder name. They should read "ACC" followed by five random digits. Today the prefix appears twice and only two of the digits survive, as in "ACCACC48", so several anonymous players on one board can easily share a name. Ranking rows and the player's own entry should both show the full placeholder, for example "ACC48213". Entries with a nickname or an account must keep exactly the names they have now, including the shortening of long accounts.

Both reply callbacks choose a name the same way. They take the nickname, and if that is empty they turn to the account. An account longer than 6 characters is cut to its first 5 and prefixed with "ACC", and a shorter one is shown as it stands. If the account is missing too, a stand-in is built from "ACC" and five random digits. That last case is where the result goes wrong.

The cause is the order of the steps. The stand-in is stored in `_account`, the same variable that holds a real account, and execution then falls into the length check. "ACC" plus five digits is always 8 characters, and 8 is always greater than 6, so the stand-in is shortened every time. The shortening keeps the first 5 characters, which are the prefix itself and two digits, and puts another "ACC" in front.

Take a ranking row with an empty nickname and an empty account, and suppose the random draw is 48213. Under the present lines `_account` becomes "ACC48213", `Substring (0, 5)` gives "ACC48", and `UserName` ends up as "ACCACC48". With the new lines the missing account is answered straight away with "ACC48213", and the length check is never reached.

This is more than an ugly label. The draw is `Range (10000, 99999)`, whose integer upper bound is exclusive, so it can yield 89999 different values. Only the first two digits survive, which leaves 90 possible names, from "ACCACC10" to "ACCACC99". With ten anonymous rows on a board, the chance that at least two share a name is around forty percent. With all five digits kept, it falls to about one in two thousand.

For a real account nothing may move. "player001" has 9 characters, so it gives "ACCplaye" now and gives "ACCplaye" afterwards. "abc123" has exactly 6, which is not greater than 6, so it is shown whole in both cases. The existing tests already expect "ACCabcde" for a shortened account, both in the list and in the player's own entry, and that has to hold.

The smallest repair would be to turn the second `if` into an `else` branch in each callback. I prefer not to, because the rule is written out twice, and the two copies carry the same mistake precisely because they are copies. One private method, `GetAccountDisplayName`, can hold the rule for both, so the list and the player's entry cannot drift apart later. The early return for a missing account also makes it plain that a placeholder is already a finished name.

Another way would be to raise the limit from 6 to 8 so that the placeholder slips through. That would change what players with accounts of 7 or 8 characters see, and it would only work by coincidence of lengths. Detecting a leading "ACC" and skipping the shortening is no better, because a genuine account may begin with those letters. A real account "ACC12345" is shown as "ACCACC12" today and stays that way: it is an ordinary long account, and I have no reason to treat it specially.

The nickname test stays in the callbacks rather than moving into the shared method. At present the account field is read only when the nickname is empty. Passing both fields to one method would read the account on every row, and I would have to check how the table and the ini reader behave when that field is absent from a reply. Keeping the `if` where it is avoids the question and leaves entries with a nickname on the same path as before.

I leave the random call itself alone, bounds and format included. 99999 can never be drawn, but that costs one name out of ninety thousand and has nothing to do with the mangling. The prefix and the two lengths become private constants, since the prefix is now needed by both the shortening and the placeholder, and the relation between 6 and 5 is easier to read with names attached. Being private constants, they add no field for the inspector to show or save.

Some limits remain. Two anonymous rows can still draw the same number, only rarely, and a shortened account that begins with those five digits could match a placeholder. The player's own entry also draws separately from the list, so an anonymous player may appear under one placeholder in the ranking and another in the personal entry. That is so today as well, and nothing in an entry without nickname and account would let the two be matched by name. I do not try to solve it here.

The comment above the list branch has to change as well. It says that a missing account is replaced first and that the same length rule then applies, which describes the fault as though it were intended. The explanation moves to the shared method with the true rule, and the description at the top of the class gains a sentence about entries without a nickname. The leaderboard manager takes the list and the player's entry from this component, and since only the text of `UserName` differs in one case, it should need no adjustment.

A test should feed a ranking reply with a row that has empty nickname and account fields, and a player reply in the same state. It should check that each name is "ACC" followed by exactly five digits, 8 characters in all, rather than a fixed value, because the draw is random. Beside that I would pin the boundary: an account of 6 characters shown whole and one of 7 shortened to the prefix and its first 5. A row that has both a nickname and a long account should still show the nickname.

@@ -4,6 +4,8 @@
  * ICWebCenter with GameName and ScoreTypeName. The callbacks fill ScoreMsgList and UserScoreMsg
  * only when the result has Error 0 and non-empty text. The ranking list is parsed as a table with
  * one row per line and tab-separated columns, and the player's entry as lines read through NLIni.
+ * An entry without a nickname is named after its account, or gets a random placeholder name when
+ * the account is missing as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 	public string WebUserScoreMsgPage = string.Empty;
 	//提交个人成绩WEB Page
 	public string WebUserCommitMsgPage = string.Empty;
+
+	//没有昵称时显示名称的前缀
+	private const string AccountNamePrefix = "ACC";
+	//可以完整显示的账号最大长度
+	private const int FullAccountMaxLength = 6;
+	//缩短账号时保留的字符数
+	private const int ShortAccountLength = 5;
 	
 	// Use this for initialization
 	void Start ()
@@ -89,24 +98,10 @@
 				{
 					SDKConection.SDKScoreMsg _scoreMsg = new SDKConection.SDKScoreMsg ();
 					_scoreMsg.UserName = _table.Rows [i]["nicky"].AsString;
-					// Without a nickname, the account is used instead. An account longer than 6
-					// characters becomes "ACC" plus its first 5 characters, e.g. "player001"
-					// becomes "ACCplaye". A missing account is first replaced by "ACC" and five
-					// random digits, then the same length rule applies.
+					// Without a nickname, the name is made from the account instead.
 					if (string.IsNullOrEmpty(_scoreMsg.UserName)) 
 					{
-						string _account = _table.Rows[i]["account"].AsString;
-						if(string.IsNullOrEmpty(_account))
-						{
-							_account = "ACC" + string.Format ("{0:D5}", UnityEngine.Random.Range (10000, 99999));
-						}
-						if (_account.Length > 6) 
-						{
-							_scoreMsg.UserName = "ACC" + _account.Substring (0, 5);
-						} else 
-						{
-							_scoreMsg.UserName = _account;
-						}
+						_scoreMsg.UserName = GetAccountDisplayName (_table.Rows[i]["account"].AsString);
 					}
 					_scoreMsg.UserScore = _table.Rows [i]["score"].AsInt;
 					// Rank is the row position: the first row gets 1, whatever the score column
@@ -135,24 +130,39 @@
 			UserScoreMsg.UserName = _ini["nicky"].AsString;
 			if (string.IsNullOrEmpty(UserScoreMsg.UserName)) 
 			{
-				string _account = _ini["account"].AsString;
-				if(string.IsNullOrEmpty(_account))
-				{
-					_account = "ACC" + string.Format ("{0:D5}", UnityEngine.Random.Range (10000, 99999));
-				}
-				if (_account.Length > 6) 
-				{
-					UserScoreMsg.UserName = "ACC" + _account.Substring (0, 5);
-				} else 
-				{
-					UserScoreMsg.UserName = _account;
-				}
+				UserScoreMsg.UserName = GetAccountDisplayName (_ini["account"].AsString);
 			}
 			UserScoreMsg.UserScore = _ini["score"].AsInt;
 			// Unlike the list entries, the player's rank is read from the rankno field of the
 			// response.
 			UserScoreMsg.UserRank = _ini["rankno"].AsInt;
 		}
+	}
+
+	// Returns the name shown for an entry that has no nickname. An account longer than 6
+	// characters becomes "ACC" plus its first 5 characters, e.g. "player001" becomes
+	// "ACCplaye". A shorter account is shown as it is. A missing account gets a placeholder,
+	// which is already a complete name and is never shortened.
+	private string GetAccountDisplayName(string _account)
+	{
+		if (string.IsNullOrEmpty (_account))
+		{
+			return CreatePlaceholderName ();
+		}
+
+		if (_account.Length > FullAccountMaxLength)
+		{
+			return AccountNamePrefix + _account.Substring (0, ShortAccountLength);
+		}
+
+		return _account;
+	}
+
+	// Returns "ACC" followed by five random digits, e.g. "ACC48213".
+	private string CreatePlaceholderName()
+	{
+		string _digits = string.Format ("{0:D5}", UnityEngine.Random.Range (10000, 99999));
+		return AccountNamePrefix + _digits;
 	}
 
 	public void CommitUserScore(int _score)
